Saving an inventory count difference rule accepts an overage lot match dimension made only of spaces, and stores padded values as typed, so a rule can look filled in yet match nothing. Blank values should fail like missing ones, and surrounding whitespace should be dropped from the submitted rule before saving.

SaveInvCountDiffRule calls CheckRequired and then passes the DTO straight to SaveModel. The check uses string.IsNullOrEmpty on OVERAGE_LOT_MATCH_DIMENSION, so it only stops null and the empty string. A value of three spaces has length three, passes, and goes on to SaveModel as it is. A padded value goes the same way. Whatever reads the rule later probably compares this field exactly, in which case a stray space quietly stops the rule from applying; that reading code still has to be checked.

I want two things: a blank value treated as missing, and a padded value cleaned. Switching the check to string.IsNullOrWhiteSpace gives the first while keeping the same BusinessException and message. For the second I trim in a small private helper called between the check and SaveModel. Trimming before the check would also work with IsNullOrEmpty, but it would need its own null handling and would alter a DTO that is then refused. With the check first, the value is known to be non-null when Trim runs, and a rejected DTO keeps what the user typed. Callers get this service through IInvCountDiffRuleService, so doing the work inside the existing save method means no signature has to move.

With " LOT01 " the present lines hand " LOT01 " to SaveModel; the new lines hand over "LOT01". With "   " the present lines go on to SaveModel and return true; the new lines throw before anything is written. Null and "" throw in both cases, and "LOT01" is saved as "LOT01" in both. Whitespace inside a value, as in "LOT 01", is kept, since I cannot tell that it is wrong.

The trim writes to the caller's own DTO, so after a successful save the caller holds the cleaned value, which fits what was saved. Rules already stored with padding stay so until someone saves them again. A test should pin down that a whitespace-only value throws and leaves the DTO as it was, that a padded value reaches SaveModel trimmed, and that inner spaces survive.

@@ -62,17 +62,29 @@
 
         public bool SaveInvCountDiffRule(InvCountDiffRuleEditDTO InvCountDiffRuleDto)
         {
-            // Validation runs before SaveModel, so a DTO without a lot match dimension throws a
-            // BusinessException and nothing is written.
+            // Validation runs before SaveModel, so a DTO whose lot match dimension is missing or
+            // only whitespace throws a BusinessException and nothing is written. Trimming comes
+            // after the check, so a rejected DTO goes back to the caller unchanged.
             CheckRequired(InvCountDiffRuleDto);
+
+            TrimLotMatchDimension(InvCountDiffRuleDto);
 
             _baseDataEx.SaveModel<inv_count_difference_rule, InvCountDiffRuleEditDTO>(InvCountDiffRuleDto, InvCountDiffRuleDto.INVCOUNT_DIFF_RULE_ID);
             return true;
         }
 
+        /// <summary>
+        /// Removes whitespace around the lot match dimension so that the rule is stored without
+        /// stray padding. Expects a DTO that has already passed CheckRequired.
+        /// </summary>
+        private void TrimLotMatchDimension(InvCountDiffRuleEditDTO invCountDiffRuleDto)
+        {
+            invCountDiffRuleDto.OVERAGE_LOT_MATCH_DIMENSION = invCountDiffRuleDto.OVERAGE_LOT_MATCH_DIMENSION.Trim();
+        }
+
         private void CheckRequired(InvCountDiffRuleEditDTO invCountDiffRuleDto)
         {
-            if (string.IsNullOrEmpty(invCountDiffRuleDto.OVERAGE_LOT_MATCH_DIMENSION))
+            if (string.IsNullOrWhiteSpace(invCountDiffRuleDto.OVERAGE_LOT_MATCH_DIMENSION))
             {
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(
                     string.Format(Quantum.FrameWorkCore.WebUI.C.R("{0}不能为空"),
